When group charm ends while its intro animation is still playing, the character can be left in the wrong pose. The delayed switch to the charm loop still happens after the skill is over. It either interrupts the end animation or, when the skill ends almost at once, replaces the standing pose and leaves the pupil charming with no skill running.

Once the skill has ended, the character should play the end animation and then stand, whenever the end comes. A skill that runs past its intro should look exactly as it does today, with the same animations and timings.

The skill plays its animations in pairs. At the start it sets groupCharm and starts a coroutine that switches to groupCharmLoop after 0.7 seconds. At the end it sets groupCharmEnd and starts a second coroutine that switches to stand after 0.5 seconds. Each coroutine waits out its delay and then calls SetAnimation, whatever has happened in the meantime.

That unconditional call is the cause. Teardown clears charmingScriptList and sets groupCharmMode to false, but neither reaches a coroutine that is already waiting. If the skill ends before the intro's 0.7 seconds are up, the switch to the loop is still pending, and it fires into a character that has finished charming. The teardown branch with completeReset is the likeliest way to get there, since an interruption can probably come at any moment.

Taking the start as time 0, suppose the skill ends at 0.1 seconds. Today groupCharmEnd is set at 0.1, stand follows at about 0.6, and the leftover switch sets groupCharmLoop at about 0.7. Nothing in this sequence corrects that, so the character stays in the loop until some other code changes its animation. If the skill ends at 0.4 instead, the loop arrives at 0.7 in the middle of the end animation, and stand only follows at 0.9. The first case leaves a lasting wrong pose, the second a visible flicker. The dividing point is an end at about 0.2 seconds, where both switches fall due together.

I want the rule to be that only the most recently started pair may make its delayed switch. A counter, animationSequence, goes up each time a pair begins, and the coroutine receives the value that was current when it was started. After the wait it compares the two and calls SetAnimation only if they still match. With an end at 0.1 seconds on a fresh component, the start holds number 1 and the end number 2. At 0.7 the loop switch finds 1 against 2 and does nothing, so stand from 0.6 remains. With an end at 0.4, the order becomes groupCharmEnd at 0.4 and stand at 0.9, with nothing in between.

Checking groupCharmMode after the wait looks simpler, but it does not fit both users of the coroutine. The loop should appear only while the mode is on, and stand only while it is off, so the coroutine would need to know which case it serves. It would also let an old loop switch through if the skill had ended and started again within the delay. Stopping every coroutine on the component is too broad, because it would also cancel any that are unrelated to the animation. Comparing a number touches only these delayed switches and leaves an outdated coroutine to finish harmlessly.

The increment, the first animation and the coroutine start belong together, so I put them in one small method, PlayAnimationSequence, which both the start and the teardown call. If each place raised the counter by hand, a later change could easily forget it and bring the stale switch back. The first animation is still set immediately, and the delays stay at 0.7 and 0.5 seconds.

The rule also covers the opposite overlap. If a new start came within 0.5 seconds of an end, the pending stand would cut into the new intro today; now it is dropped because the new start has taken a higher number. The cooldown probably makes that rare, but it needs no extra handling. An animation set by some other component during the wait does not raise this counter, so that situation behaves as it does now.

A test should end the skill at 0.1 and at 0.4 seconds, wait past 0.9, and check that groupCharmLoop is never set after groupCharmEnd and that stand comes last. A third case should end it at 3 seconds and expect groupCharm at 0, groupCharmLoop at about 0.7, groupCharmEnd at 3 and stand at about 3.5, which is the order and timing the present code gives. Checking the whole sequence of calls matters, since the final pose alone would miss the flicker in the 0.4 case.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<EffectParticleEmitter> effectEmitterList = new List<EffectParticleEmitter>();
     private ProgressbarMarkerScript progressMarker;
+    /// <summary>
+    /// Number of the latest animation sequence started by PlayAnimationSequence; a delayed switch
+    /// that belongs to an earlier sequence no longer matches it and is dropped.
+    /// </summary>
+    private int animationSequence = 0;
 
     protected override void Awake()
     {
@@ -128,10 +133,9 @@
         if (completeReset)
             Singleton<TouchStateManager>.Instance.ResetState(TouchStateManager.states.SkillGroupCharm);
 
-        animationScript.SetAnimation(Config.Animation.prefix.groupCharmEnd);
-        // Plays the end animation, then switches to standing after 0.5 seconds through
-        // AnimationExecution.
-        StartCoroutine(AnimationExecution(Config.Animation.prefix.stand, 0.5f));
+        // Plays the end animation, then switches to standing after 0.5 seconds. This also drops
+        // the switch to the loop when the skill ends before its intro is over.
+        PlayAnimationSequence(Config.Animation.prefix.groupCharmEnd, Config.Animation.prefix.stand, 0.5f);
 
         charmingScriptList.Clear();
         groupCharmMode = false;
@@ -156,9 +160,9 @@
         // because the skill waits for no click.
         Singleton<TouchStateManager>.Instance.ResetState(TouchStateManager.states.SkillGroupCharm, 0f);
 
-        animationScript.SetAnimation(Config.Animation.prefix.groupCharm);
-        // Plays the intro animation, then the loop after 0.7 seconds.
-        StartCoroutine(AnimationExecution(Config.Animation.prefix.groupCharmLoop, 0.7f));
+        // Plays the intro animation, then the loop after 0.7 seconds unless the skill has ended
+        // by then.
+        PlayAnimationSequence(Config.Animation.prefix.groupCharm, Config.Animation.prefix.groupCharmLoop, 0.7f);
         MasterAudio.FireCustomEvent("CharacterClick");
 
         // charmPointsMin starts at the maximum and drops to the lowest current charm points among
@@ -269,13 +273,27 @@
     }
 
     /// <summary>
+    /// Sets the first animation at once and switches to the next one after a delay in seconds. A
+    /// switch still waiting from an earlier sequence is dropped, so only the latest one counts.
+    /// </summary>
+    private void PlayAnimationSequence(Config.Animation.prefix firstAnimation, Config.Animation.prefix nextAnimation, float time)
+    {
+        animationSequence++;
+        animationScript.SetAnimation(firstAnimation);
+        StartCoroutine(AnimationExecution(nextAnimation, time, animationSequence));
+    }
+
+    /// <summary>
     /// Coroutine that switches to the given animation after a delay in seconds, so a one-shot
-    /// animation can play first.
-    /// </summary>
-    private IEnumerator AnimationExecution(Config.Animation.prefix animationName, float time)
+    /// animation can play first. The switch is skipped if a newer sequence has started meanwhile.
+    /// </summary>
+    private IEnumerator AnimationExecution(Config.Animation.prefix animationName, float time, int sequence)
     {
         yield return new WaitForSeconds(time);
-        animationScript.SetAnimation(animationName);
+        if (sequence == animationSequence)
+        {
+            animationScript.SetAnimation(animationName);
+        }
     }
 
     /// <summary>
